Code that treats the four receiver branches alike has no way to ask a channel's status for "branch B". It has to pick the right Rssi, max hold and min hold properties by hand for each branch, which invites mix-ups. Let callers get these three values together by branch letter, A to D, and reject any other letter. Existing implementers and users must keep compiling unchanged.

The interface exposes the signal readings as separate properties. The comment above RssiA says it outright: one Rssi byte for each branch from A to D, with a MaxHold and a MinHold byte for each branch further down. Nothing ties the three values of a branch together except their names. Anyone drawing four meters or checking every branch in a loop has to write the selection out themselves, and pairing RssiB with the hold of branch C compiles without complaint because everything is a byte.

The obvious move is a new member on the interface, but ReceiverChannelRxStatus implements IReceiverChannelRxStatus, and a plain new member would stop it compiling until it gained a matching body. An extension method next to the interface avoids that. It needs only the properties that are already there, works on any implementer, and leaves code such as ChangeEncryptionToOffTask, which just holds an IReceiverChannelRxStatus, alone. The mapping from letter to properties also belongs beside the declarations it depends on, so it is written once.

I key the lookup on a char from 'A' to 'D' because those letters are already the vocabulary of the property names. A zero-based index would force each reader to remember that 1 means B. DiversitySel looks tempting as a key, but I would have to check which values it has and whether they match single branches, so I leave it out. The three readings come back through out parameters, which keeps them as plain bytes and avoids introducing a result type for one call. They are still three separate property reads, so this is a convenience and not an atomic snapshot; if another thread updates the status in between, the values can come from different moments.

Take a status where RssiB is 40, its max hold 72 and its min hold 15. Today a caller has to name all three B properties to obtain 40, 72 and 15; with the new method, passing 'B' yields exactly those three. Passing 'E' throws ArgumentOutOfRangeException naming the branch argument, and so does a lowercase 'b'. I prefer the strict match to quietly returning zeros, since zero is a legal byte and would look like a real reading. Diversity is deliberately not accepted: the comment gives it hold bytes but no Rssi byte of its own, so there is no complete set of three to return.

A test should give all twelve branch properties distinct values and check each letter against its own three, because a copy slip between neighbouring cases is the likeliest mistake here. It should also pin the exception for 'E' and for 'b'. The comment on RssiA is where a reader learns how the readings are laid out, so it should point to the lookup as well. No property changes its type, name or accessors.

@@ -23,7 +23,8 @@
         byte RssiSel { get; set; }
         /// <summary>
         /// Each branch from A to D has one Rssi byte, and each branch plus diversity has a MaxHold
-        /// and a MinHold byte further down.
+        /// and a MinHold byte further down. GetBranchRssi reads the three values of one branch by
+        /// its letter.
         /// </summary>
         byte RssiA { get; set; }
         byte RssiB { get; set; }
@@ -62,4 +63,40 @@
         AutoFreqChangeStatus AutoFreqChangeStatus { get; set; }
         string ChannelLabel { get; set; }
     }
+
+    public static class ReceiverChannelRxStatusExtensions
+    {
+        /// <summary>
+        /// Reads Rssi, MaxHold and MinHold of the branch 'A', 'B', 'C' or 'D'. Diversity is not
+        /// accepted, as it has holds but no Rssi byte of its own.
+        /// </summary>
+        public static void GetBranchRssi(this IReceiverChannelRxStatus status, char branch, out byte rssi, out byte maxHold, out byte minHold)
+        {
+            switch (branch)
+            {
+                case 'A':
+                    rssi = status.RssiA;
+                    maxHold = status.RssiAMaxHold;
+                    minHold = status.RssiAMinHold;
+                    break;
+                case 'B':
+                    rssi = status.RssiB;
+                    maxHold = status.RssiBMaxHold;
+                    minHold = status.RssiBMinHold;
+                    break;
+                case 'C':
+                    rssi = status.RssiC;
+                    maxHold = status.RssiCMaxHold;
+                    minHold = status.RssiCMinHold;
+                    break;
+                case 'D':
+                    rssi = status.RssiD;
+                    maxHold = status.RssiDMaxHold;
+                    minHold = status.RssiDMinHold;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("branch", branch, "Branch must be A, B, C or D.");
+            }
+        }
+    }
 }
